When a mail's numbered body text can't be built, because an argument won't parse or the text and its arguments don't fit, the failure escapes and the player's mail is left half filled, without attachments or read state. Such a mail should still load, showing the best body available. The error log should say which mail, text id or argument is at fault, including when the text id has no text.

The body of a mail can be a text id, and in that case SetByNetData parses every entry of mail_args with UtilityService.Fmt.ParseXString and hands the list to model.GetFinalText. Neither call is protected. If either throws, the exception leaves the method at that point, so everything set after the body is skipped: attachments, read state and the change notification. One badly written argument therefore costs the player far more than a line of text. A third case fails quietly: when TextService.GetTextModel finds nothing, the body keeps its numeric string and nothing records why.

The two failures deserve different fallbacks, so I handle them separately. A bad argument is local: I catch it inside the loop and add the raw string in its place. The position matters, because the text probably refers to arguments by index, and dropping an entry would shift all the later ones. A failed GetFinalText leaves nothing useful to show, so the body stays as the numeric string, which is already what happens when no text model exists. One try around the whole block would be shorter, but it would throw away a readable body because of a single argument and could not say which one was wrong.

Take a body of "1203" with two args, where the parser throws on the second, "broken". Today the exception escapes from the loop and the content is still "1203". With the change the list holds the first parsed value followed by "broken", the log names arg 1 and its raw value, and formatting goes ahead. Now take the same body where both args parse but GetFinalText throws because the text wants three. Today that escapes as well. Afterwards the content stays "1203", the log reports text 1203 with 2 args, and the method carries on.

The argument list can still be null when a mail has no args, so the message has to count that as 0 instead of reading Count from null. I keep LogException beside each new message, because the message identifies the mail while the exception carries the stack trace. A missing text model gets only a message, since there is no exception to report. Mails whose text resolves and formats cleanly take the same calls in the same order and end with the same content. What a caller does notice is that these failures no longer propagate out of SetByNetData.

Tests should pin down three cases: an argument that fails to parse keeps its slot as the raw string, a failing format leaves the numeric body, and an unknown text id logs an error. In each, attachments and read state must still be filled. The mail content window also parses mail.args when it displays a mail, so a bad argument may fail again there; that still has to be checked separately, since the stored args are not altered here.

@@ -143,14 +143,41 @@
                 argList = new List<object>();
                 for (int i = 0, max = data.mail_args.Count; i < max; i++)
                 {
-                    argList.Add(UtilityService.Fmt.ParseXString(data.mail_args[i]));
+                    // An arg that can't be parsed goes in as its raw string, so the args after it
+                    // keep their positions.
+                    try
+                    {
+                        argList.Add(UtilityService.Fmt.ParseXString(data.mail_args[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("Mail {0}: arg {1} of body text {2} could not be parsed: {3}",
+                            data.mail_guid, i, textId, data.mail_args[i]));
+                        UnityEngine.Debug.LogException(e);
+                        argList.Add(data.mail_args[i]);
+                    }
                 }
             }
             var model = TextService.GetTextModel(textId);
             // If no text model exists for the id, the body keeps its numeric string.
-            if (model != null)
-            {
-                this.content = model.GetFinalText(argList);
+            if (model == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Mail {0}: no text found for body text {1}", data.mail_guid, textId));
+            }
+            else
+            {
+                // A failed format also keeps the numeric string, so that the attachments and read
+                // state below are still filled in.
+                try
+                {
+                    this.content = model.GetFinalText(argList);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Mail {0}: body text {1} could not be formatted with {2} args",
+                        data.mail_guid, textId, argList == null ? 0 : argList.Count));
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
